An appointment's Begin, End and Duration are stored separately today, and nothing keeps them consistent. Code that builds an appointment can end up with a Duration of zero, or a stale one, next to a perfectly good Begin and End. Code that changes only the duration leaves End where it was. The appointment model should keep these three time values in step on its own. Setting the start or the end should yield a matching duration. Setting a duration on an appointment that has a start should move the end to match. Display and grouping texts stay the caller's job.

Right now the appointment model is nothing but auto-properties, and its header comment says so openly: nothing keeps raw values and their partners in step. For most pairs that is tolerable, because the partner is presentation text or a looked-up name that the model cannot produce by itself. Begin, End and Duration are different. Duration is pure arithmetic over Begin and End, yet it is a plain TimeSpan auto-property. The doc comment above FullDay admits that nobody checks that Duration equals End minus Begin.

The practical effect depends on which initializer built the object. Several places construct appointments with object initializers: the device service, both view models, the message page and the editor model. Any of them that sets Begin and End and forgets Duration produces an appointment whose Duration reads zero. Any code that later adjusts Duration, for example an editor changing the length, leaves End at its old value. Take Begin 2024-03-04 09:00 and End 2024-03-04 10:30 with no Duration given. Today Duration is TimeSpan.Zero. I want it to read 01:30:00 without the caller doing anything.

I could make Duration a read-only computed property. That would break every caller that assigns it in an initializer, and assignment is the normal way these objects get built. So the name and the setter stay. Instead I back Begin, End and Duration with private fields and let the setters maintain the relation. Setting Begin or End recomputes the duration from the two. Setting Duration moves End to Begin plus the new duration. That keeps every existing assignment compiling. It also means whichever value a caller sets last is the one that wins, which is the natural reading of an initializer.

The awkward case is the unset value. A DateTime that nobody has assigned is default(DateTime), and an initializer may set the fields in any order. If I recomputed Duration whenever Begin changed, setting Begin first would give Duration = default minus Begin, a huge negative span, until End arrived. So the recomputation only runs when both Begin and End differ from default(DateTime). Likewise, setting Duration moves End only when Begin is known. If Duration comes first in an initializer, it is simply stored. When Begin arrives it does nothing yet, since End is still unset. When End arrives, the duration is recomputed from the real times. Under either order the final object is consistent once both times are present.

Setting Duration writes the end field directly rather than going through the End setter. Going through the setter would recompute the duration from the end it just derived. That is harmless but circular, and writing the field keeps the duration exactly as the caller gave it. Begin and End both need the same recompute step, so I put it in one small private method that both setters call.

Overflow needs a guard. Begin plus a TimeSpan can exceed DateTime.MaxValue, and DateTime addition throws in that case. I do not want a property setter that throws where it never threw before. So End only moves when the duration is non-negative and no larger than DateTime.MaxValue minus Begin. Otherwise the duration is stored and End is left alone. The negative-duration case is deliberately excluded for the same reason: a negative duration set from outside would put End before Begin, and silently moving End there seems worse than leaving it. Subtracting two DateTimes never overflows a TimeSpan, so the other direction needs no guard. If End lies before Begin, the derived duration is negative. That is the honest value of End minus Begin, and I leave it as is.

FullDay stays an independent flag. Whether a full-day appointment should cover midnight to midnight depends on conventions of the server and the device calendars that this model does not know. The same applies to BeginDisplayValue, EndDisplayValue and BeginGroupingValue: their formats come from elsewhere, so they remain the caller's job. IsNow stays stored. Its doc comment already says it is not computed from Begin and End, and that stays true.

Two comments become false and need rewriting. The file header claims nothing keeps partner values in step, which is no longer true for the time fields. It should now name Begin, End and Duration as the one group the model maintains and keep the warning for everything else. The doc comment above FullDay claims nothing checks Duration against End minus Begin. It should say instead that FullDay is stored on its own and does not affect the time values. I also add short summaries on Begin and Duration describing the new behaviour, in the same doc-comment style the file already uses.

There is a behaviour change that callers can notice, and I want it stated. An initializer that sets Begin, End and then a Duration that disagrees with them now ends with End moved to Begin plus that Duration. Today all three values would be kept as given. With Begin 09:00, End 10:30 and then Duration 02:00, the result is End 11:00 and Duration 02:00, where today End stays 10:30. Any initializer that passes Duration as End minus Begin gets exactly what it got before. Reading any of the three properties still returns a plain DateTime or TimeSpan, so the list page's comparisons on Begin.Date and Begin.Month are untouched.

A test should pin down several cases. Begin and End alone yield the right Duration. Duration set after Begin moves End. The initializer orders Begin-End-Duration, Duration-Begin-End and End-Begin give consistent results. An unset Begin leaves End untouched when Duration is set. A Duration large enough to overflow is stored without throwing and without moving End. End before Begin gives a negative Duration.

@@ -2,7 +2,8 @@
  * Holds one calendar appointment as settable properties on BaseItem, with no behavior. Raw values
  * sit next to prepared text, such as Begin with BeginDisplayValue and BeginGroupingValue. Ids sit
  * next to names, such as StatusId with StatusName. Nothing here keeps these in step, so whoever
- * changes one must change its partners.
+ * changes one must change its partners. The one exception is Begin, End and Duration: once Begin
+ * and End are both set, Duration follows End minus Begin, and setting Duration moves End.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class Appointment : BaseItem
     {
+        private DateTime begin;
+        private DateTime end;
+        private TimeSpan duration;
+
         public string Number { get; set; }
         public bool IsLocal { get; set; }
         /// <summary>
@@ -23,11 +28,30 @@
         public string CategoryId { get; set; }
         public string EmployeeInChargeId { get; set; }
         public string StatusId { get; set; }
-        public DateTime Begin { get; set; }
-        public DateTime End { get; set; }
         /// <summary>
-        /// Begin, End, FullDay and the Duration below are stored independently; nothing here checks
-        /// that Duration equals End minus Begin.
+        /// Setting Begin or End recomputes Duration as End minus Begin, but only once both have been
+        /// set to something other than the default value.
+        /// </summary>
+        public DateTime Begin
+        {
+            get { return begin; }
+            set
+            {
+                begin = value;
+                SyncDurationFromEnd();
+            }
+        }
+        public DateTime End
+        {
+            get { return end; }
+            set
+            {
+                end = value;
+                SyncDurationFromEnd();
+            }
+        }
+        /// <summary>
+        /// Stored on its own; setting it does not change Begin, End or Duration.
         /// </summary>
         public bool FullDay { get; set; }
         /// <summary>
@@ -51,7 +75,22 @@
         public string EmployeeId { get; set; }
         public string EmployeeUserId { get; set; }
         public string ParticipationStatus { get; set; }
-        public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// Setting Duration moves End to Begin plus the new value once Begin is set, as long as the
+        /// value is not negative and the new End fits in a DateTime; otherwise End is left alone.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return duration; }
+            set
+            {
+                duration = value;
+                if (begin != default(DateTime) && value >= TimeSpan.Zero && value <= DateTime.MaxValue - begin)
+                {
+                    end = begin + value;
+                }
+            }
+        }
         public string ReminderType { get; set; }
         public string OrganizerName { get; set; }
         public bool InviteInternalParticipants { get; set; }
@@ -89,5 +128,13 @@
         /// An int that reads 0 when not set.
         /// </summary>
         public int ICalendarSequence { get; set; }
+
+        private void SyncDurationFromEnd()
+        {
+            if (begin != default(DateTime) && end != default(DateTime))
+            {
+                duration = end - begin;
+            }
+        }
     }
 }
